A journal line exposes its debit, credit and the balance due on each side only as four separate amounts. Anyone who needs the line's net movement, what is still open on it or how much has already been settled has to do the subtraction by hand and choose the sign each time. That is easy to get wrong for partly paid lines. Let a journal line answer these questions itself, including whether it is only partly settled, with one documented sign convention. Existing columns, setters, filters and results must stay as they are.

The journal line class maps its amounts one to one: the fields for Debit, Credit, BalDueDeb and BalDueCred are each a decimal TableAdapterField, and the properties do no more than read and store them. Nothing relates the four to each other. The information needed to say how much of a line is settled is already mapped, but the class leaves the arithmetic to whoever holds the line.

That cost is real in the program. The F100 service takes the absolute value of Debit minus Credit in one case, Credit minus Debit in another and Debit minus Credit in a third. Those are legitimate choices for that service, but they show that the sign is decided again at each call. Settlement is worse, because it needs two subtractions whose signs must agree, and a slip gives a plausible wrong number rather than an error.

I want four read-only properties on the line. NetAmount is Debit minus Credit, NetBalanceDue is BalDueDeb minus BalDueCred, SettledAmount is the first minus the second, and IsPartiallySettled is true when both the settled amount and the balance due are non-zero. Debit counts as positive throughout, so a credit line gives negative figures in all three amounts and the subtraction stays consistent without branching on the side.

Take a line with Debit 1000, Credit 0, BalDueDeb 400 and BalDueCred 0. Today a caller reads those four numbers and must work out the rest. With the new properties NetAmount is 1000, NetBalanceDue is 400, SettledAmount is 600 and IsPartiallySettled is true. For a credit line of 500 with BalDueCred 200, the values are -500, -200 and -300, and the flag is true again. Returning absolute values would look friendlier, but it would lose the side and would misreport lines posted with a negative debit, so I leave Math.Abs to callers who want a magnitude.

I considered basing the flag on Closed instead. That property is a raw one-character string, and at best it can separate closed from not closed; it cannot tell an untouched line from one that is half paid. The amounts can do that, so Closed stays out of the calculation and keeps its present meaning. I also decided against new TableAdapterField entries: these values have no column in the table, and a field for them would probably end up in the generated query. The consequence is that they cannot serve as query filters, and the comments should say that they have no column.

The main trap is a line that was only partly filled. The F100 service builds JournalEntryLine objects in a projection, and such an object may carry Debit and Credit without the two balances. If an unset decimal field reads as zero, which is probably so but still has to be checked in the base class, that line would look fully settled: a debit of 1000 gives a SettledAmount of 1000. The class has no way to tell a loaded zero from a missing value with what is used here, so I document the requirement next to the balance fields and on SettledAmount rather than guess.

Two existing comments need care. The opening description of the file says typed properties read the fields and, on journal lines, also write them, and the summary above the line's accessors says each getter goes through the typed accessor of its field. Both would be incomplete or false once derived amounts exist, so both get a qualification. No existing property, constructor or column name changes, which means the callers' own subtractions keep compiling and giving the same results.

A test should set the four amounts on a line and pin the two examples above, then the boundaries of the flag. With Debit 1000 and BalDueDeb 1000, SettledAmount is 0 and the flag is false; with both balances set to 0, SettledAmount is 1000 and the flag is false too. A line with all four amounts at zero should give zeros and false. One more check with a negative debit, say -100 and no balance due, should give a NetAmount of -100.

@@ -2,7 +2,9 @@
  * Maps three SAP Business One tables to TableAdapter subclasses: journal entry headers, journal
  * entry lines and asset classes. Each class passes its table name to the base constructor and
  * keeps one readonly TableAdapterField per column. Typed properties read those fields, and on
- * journal lines they also write them. Column names are kept once in a nested FieldsName struct, so
+ * journal lines they also write them. Journal lines also offer a few read-only amounts worked out
+ * from those properties; these have no column of their own and cannot be used in query filters.
+ * Column names are kept once in a nested FieldsName struct, so
  * query filters such as those built by B1Helper.GetAll use the same strings as the field
  * definitions. The optional companyDb constructor sets DBName, the same value B1Helper assigns in
  * its object initializers.
@@ -96,6 +98,11 @@
         private readonly TableAdapterField m_DueDate = new TableAdapterField(FieldsName.DueDate, "Vencimento", System.Data.DbType.DateTime);
         private readonly TableAdapterField m_Debit = new TableAdapterField(FieldsName.Debit, "Débito", System.Data.DbType.Decimal);
         private readonly TableAdapterField m_Credit = new TableAdapterField(FieldsName.Credit, "Crédito", System.Data.DbType.Decimal);
+        /// <summary>
+        /// The two balance columns hold what is still open on each side of the line. Load both of
+        /// them together with Debit and Credit before reading NetBalanceDue, SettledAmount or
+        /// IsPartiallySettled.
+        /// </summary>
         private readonly TableAdapterField m_BalDueDeb = new TableAdapterField(FieldsName.BalDueDeb, "Saldo a débito", System.Data.DbType.Decimal);
         private readonly TableAdapterField m_BalDueCred = new TableAdapterField(FieldsName.BalDueCred, "Saldo a crédito", System.Data.DbType.Decimal);
         private readonly TableAdapterField m_TransType = new TableAdapterField(FieldsName.TransType, "Tipo de transação", 20);
@@ -119,8 +126,10 @@
         }
 
         /// <summary>
-        /// Each getter goes through the typed accessor of its field, and each setter assigns the
-        /// field's Value as given. This class does no conversion or length check before storing.
+        /// For mapped columns, each getter goes through the typed accessor of its field, and each
+        /// setter assigns the field's Value as given. This class does no conversion or length check
+        /// before storing. The derived amounts at the end of the class have neither field nor
+        /// setter.
         /// </summary>
         public int TransId { get => m_TransId.GetInt32(); set => m_TransId.Value = value; }
         public int Line_ID { get => m_Line_ID.GetInt32(); set => m_Line_ID.Value = value; }
@@ -139,6 +148,29 @@
         public string Closed { get => m_Closed.GetString(); set => m_Closed.Value = value; }
         public int SourceLine { get => m_SourceLine.GetInt32(); set => m_SourceLine.Value = value; }
         public int BPLId { get => m_BPLId.GetInt32(); set => m_BPLId.Value = value; }
+
+        /// <summary>
+        /// Net movement of the line, Debit minus Credit. All derived amounts count debit as
+        /// positive, so a credit line gives a negative value.
+        /// </summary>
+        public decimal NetAmount => Debit - Credit;
+
+        /// <summary>
+        /// Part of NetAmount that is still open, with the same sign convention.
+        /// </summary>
+        public decimal NetBalanceDue => BalDueDeb - BalDueCred;
+
+        /// <summary>
+        /// Part of NetAmount that is already settled, with the same sign convention. On a line
+        /// whose balance columns were not loaded this value is not meaningful.
+        /// </summary>
+        public decimal SettledAmount => NetAmount - NetBalanceDue;
+
+        /// <summary>
+        /// True when something has been settled and something is still open. It looks only at the
+        /// amounts and does not consult Closed.
+        /// </summary>
+        public bool IsPartiallySettled => SettledAmount != 0 && NetBalanceDue != 0;
     }
 }
 
